The group member checkbox test checks only the merged rows. It does not confirm that the box stays checked after its postback. It does not confirm that the member who joined after the page opened stays out of both the list and the grid. After unchecking it counts rows without saying which rows remain. Those gaps should be covered.

The checkbox test opens c1's record and then rewrites customers.txt and records.txt. The rewrite adds 林小華 (c4) to 甲組 with a 腰痛 record. The test posts 陳大同's box checked and compares the grid against three exact rows. It then posts the box unchecked and asserts only that record_rows() has length 2. The comment above the writes says a member who joins after opening is not offered and has no records listed, but no assertion backs the first half, and only the exact three-row comparison backs the second. Today c4 could appear in the checkbox list on postback, and the test would still pass. The final check also passes for any two rows, for example c1's newer record paired with c3's.

I want the members read in one place rather than copied inline in each test. So I add a member_names() helper next to record_rows(). It returns the checkbox values in order, using the same selector and attribute as the first test. With it, the test can assert that after checking, the list is still exactly 王小明 and 陳大同 and that no grid row mentions 林小華. It can also assert that checkboxlist_group_members_1 carries the checked attribute. The first test already relies on that attribute to read the initial state, so reusing it keeps both tests consistent.

After unchecking, I replace the length check with equality against c1's two rows, "2026/03/10 王小明 發燒 500" then "2026/01/05 王小明 頭痛 300". This is the same pair the first test expects, so the new check covers the old length check and also pins content and order. I also assert that the box is no longer checked. Nothing in the page changes, and no existing assertion is weakened.

Take the first post. Today a grid that listed c4's 2026/04/01 腰痛 row before c1's would fail only because the exact three-row comparison breaks. It would not fail if the grid had the right rows but the checkbox list grew a third 林小華 entry. With the new checks, that case fails on member_names(). Take the second post. A result of "2026/03/10 王小明 發燒 500" and "2026/02/01 陳大同 咳嗽 200" passes today's length-2 check but fails the new equality.

@@ -35,6 +35,11 @@
         /// </summary>
         string[] record_rows() => browser.table("gridview_records").Select(row => string.Join(" ", row).Trim()).ToArray();
 
+        /// <summary>
+        /// Values of the group member checkboxes in list order; each value is the member's name.
+        /// </summary>
+        string[] member_names() => browser.page.QuerySelectorAll("#checkboxlist_group_members input").Select(member => member.GetAttribute("value")).ToArray();
+
         [Fact]
         public void row_click_opens_customer_with_group_members_and_records_newest_first()
         {
@@ -67,10 +72,16 @@
             browser.post(target: name, fields: new() { [name] = member.GetAttribute("value") });
             // c3's record is placed between c1's two by date.
             Assert.Equal(new[] { "2026/03/10 王小明 發燒 500", "2026/02/01 陳大同 咳嗽 200", "2026/01/05 王小明 頭痛 300" }, record_rows());
+            // The box stays checked after its postback, and 林小華 (c4), who joined the group after
+            // the page was opened, is still neither listed nor merged.
+            Assert.True(browser.page.GetElementById("checkboxlist_group_members_1").HasAttribute("checked"));
+            Assert.Equal(new[] { "王小明", "陳大同" }, member_names());
+            Assert.DoesNotContain(record_rows(), row => row.Contains("林小華"));
             // A null value removes the field, so this post sends the box unchecked and only c1's
-            // two records remain.
+            // two records remain, newest first.
             browser.post(target: name, fields: new() { [name] = null });
-            Assert.Equal(2, record_rows().Length);
+            Assert.False(browser.page.GetElementById("checkboxlist_group_members_1").HasAttribute("checked"));
+            Assert.Equal(new[] { "2026/03/10 王小明 發燒 500", "2026/01/05 王小明 頭痛 300" }, record_rows());
         }
 
         [Fact]
